The class ids of our networked entities come only from the order in which they are registered. Inserting, dropping or moving one registration silently renumbers every entity after it, and a server and client built from different sources then disagree about what an id means. Two entity types can also be registered under one id without complaint.

Give every entity class a fixed, explicitly declared id that does not depend on order. The current ids, 2 to 6, must stay the same. A doubly used id, or a declared class that never gets registered, should fail with a clear error when the map is built, and a refused registration should not disturb an id already assigned.

The ids are handed out by a local counter in CreateTypesMap. It starts at 2, and each Register call takes i++, so BasePlayer gets 2, BasePlayerController 3, SyncBody 4, SyncInfo 5 and ServerWorldStateSingleton 6. Nothing states that SyncBody is 4; that fact only follows from counting calls. The comment above the counter admits as much, warning that reordering the calls changes class ids. A warning in a comment is weak protection for numbers that two separate processes have to agree on.

The reason they have to agree is that the same method feeds both sides. Net.cs passes CreateTypesMap() to ServerEntityManager.Create and, separately, to ClientEntityManager.Create. Within one build the two maps always match, which is why the arrangement works today. Between two builds that differ by one registration they do not, and I expect the symptom would be an entity constructed as the wrong type, probably well away from the line that caused it.

A concrete case: someone adds a new entity and puts its Register call between SyncBody and SyncInfo because it reads well there. Under the present lines the new class becomes 5, SyncInfo moves from 5 to 6 and ServerWorldStateSingleton from 6 to 7. With declared ids the author gives the new class 7, and SyncInfo and ServerWorldStateSingleton remain 5 and 6 wherever the call is placed. Deleting the BasePlayerController call has the opposite effect today: SyncBody slides from 4 to 3, and the two after it slide as well.

The second weakness sits in Register itself. RegisteredTypes is keyed by typeof(TEntity), so its Add only objects when the same type is registered twice. Two different types under the same number pass straight through: both get that number in their EntityClassInfo, both get an entry, and MaxId does not even move. While a counter produces the ids this cannot happen inside CreateTypesMap, but Register is public and takes any ushort, and once the values are typed by hand a copied number becomes the most likely mistake. Declaring ids without checking them would trade one silent failure for another.

So I want one enum, ScavEntityClass, backed by ushort, with the five present values written out. An enum suits this better than five constants because the whole set can be enumerated, and I need that for the completeness check. I also consider keeping the counter and merely strengthening the comment, or sorting the types by name before numbering them. Sorting removes the dependence on call order, but a new class whose name sorts early still shifts the rest, so it does not solve the actual problem.

For shared ids, the map keeps a small dictionary from id to type beside RegisteredTypes. Register looks the id up before it touches anything and throws an ArgumentException naming the id, the type that holds it and the type that wanted it. Take SyncInfo at 5 and another class also given 5: today both are accepted and both carry class id 5, whereas the new lines stop at the second call and say that id 5 is already taken by SyncInfo. I could scan RegisteredTypes instead, but that would mean leaning on the members of RegisteredTypeInfo, which this code only constructs.

That dictionary has to belong to the instance and not be static. CreateTypesMap builds a fresh map on every call, and a process that hosts and plays probably builds two. A static record would make the second map collide with the first on id 2. As an instance field it starts empty each time, and the second map simply assigns the same five numbers to EntityClassInfo again, which is harmless because they are equal.

EntityClassInfo<TEntity>.ClassId, on the other hand, is static per entity type, and that makes the order inside Register matter. At present it is assigned before RegisteredTypes.Add runs. If SyncBody holds 4 and somebody registers it again under 9, Add throws, but ClassId has already become 9 for every map in the process. I move the assignment after the Add, so the same call still fails with the dictionary's ArgumentException while ClassId stays at 4 and the id 9 is not recorded as used either.

The remaining gap is an enum member nobody registers. With numbers kept apart from registrations, it is easy to do one half and forget the other. RequireAllRegistered, called at the end of the chain, walks the enum and collects every value the map lacks, then throws an InvalidOperationException listing them all at once. If the BasePlayerController call disappears while its member stays, the message ends in BasePlayerController (3), and it appears when the map is built and not when the first such entity is needed.

To keep CreateTypesMap readable I add a Register overload that takes the enum and forwards the cast value. It is private on purpose. A public one would sit beside the ushort version and make a literal 0 ambiguous between the two, and the enum is only meant for this map's own list. The public Register keeps its signature, still returns this for chaining, and still answers id 0 with the same ArgumentNullException before any other check.

One boundary deserves a mention. Registering the same type twice under the same id already fails today through RegisteredTypes.Add; now the id check catches it first. It is an ArgumentException either way, only with a more useful text. Two enum members with the same value are covered too, since the second registration meets the first one's entry. What stays unchecked is pairing a member with the wrong constructor; the matching names make that easy to spot by eye, and I leave it there.

A test should pin the numbers themselves: after CreateTypesMap the five types carry 2, 3, 4, 5 and 6, because those are what peers rely on. It should build the map twice in a row to show that the second one is accepted. Then it should register two types under one id and expect an ArgumentException, and register one type again under a free id, checking that its ClassId still has the earlier value afterwards. The string given to RegisteredTypeInfo remains id.ToString(), so that part of each entry is the same as before.

@@ -1,11 +1,13 @@
 /*
  * Bridges LiteEntitySystem into the game's logging and networking. The logger sends library
  * messages to a BepInEx log source and, when a console is present, to that console too. The type
- * map registers five entity classes under ids 2 through 6 for the entity managers. Two receivers
+ * map registers five entity classes under ids 2 through 6 for the entity managers; the ids are
+ * fixed in one enum, and a shared id or an unregistered class is refused. Two receivers
  * pass incoming entity-system messages to the server or client entity manager. The packet struct
  * captures a body's position, motion and piggyback state.
  */
 using System;
+using System.Collections.Generic;
 using CasualtiesTogetherUtils;
 using LiteEntitySystem;
 using LiteEntitySystem.Internal;
@@ -53,32 +55,77 @@
     }
 }
 
+/// <summary>
+/// Class ids of the entities that ScavEntityTypesMap registers. Server and client have to agree on
+/// them, so a value stays with its class for good: give a new class the next free value and do not
+/// renumber the others. The order of the members has no meaning.
+/// </summary>
+public enum ScavEntityClass : ushort
+{
+    // 0 is not usable, Register rejects it.
+    BasePlayer = 2,
+    BasePlayerController = 3,
+    SyncBody = 4,
+    SyncInfo = 5,
+    ServerWorldStateSingleton = 6,
+}
+
 public sealed class ScavEntityTypesMap : EntityTypesMap
 {
+    // RegisteredTypes is keyed by type and cannot notice two types sharing an id, this can.
+    // Kept per instance, because every map registers the same ids again.
+    private readonly Dictionary<ushort, Type> typeById = new();
+
     /// <summary>
-    /// Returns this so calls can chain; id 0 is rejected, and MaxId tracks the largest id
-    /// registered so far.
+    /// Returns this so calls can chain; id 0 and ids already taken in this map are rejected, and
+    /// MaxId tracks the largest id registered so far.
     /// </summary>
     public ScavEntityTypesMap Register<TEntity>(ushort id, EntityConstructor<TEntity> constructor)
         where TEntity : InternalEntity
     {
         if (id == 0)
             throw new ArgumentNullException("id");
+        if (typeById.TryGetValue(id, out Type? holder))
+            throw new ArgumentException($"Entity class id {id} is already taken by {holder.Name} and cannot be given to {typeof(TEntity).Name}", "id");
+        RegisteredTypes.Add(typeof (TEntity), new RegisteredTypeInfo(id, id.ToString(), t => (TEntity) constructor(t)));
+        typeById.Add(id, typeof(TEntity));
+        // ClassId is shared by all maps, so it is set only once the registration has been accepted.
         EntityClassInfo<TEntity>.ClassId = id;
-        RegisteredTypes.Add(typeof (TEntity), new RegisteredTypeInfo(id, id.ToString(), t => (TEntity) constructor(t)));
         MaxId = Math.Max(MaxId, id);
         return this;
     }
 
+    private ScavEntityTypesMap Register<TEntity>(ScavEntityClass entityClass, EntityConstructor<TEntity> constructor)
+        where TEntity : InternalEntity
+    {
+        return Register((ushort)entityClass, constructor);
+    }
+
+    /// <summary>
+    /// Throws when a member of ScavEntityClass has no registration, naming every missing one.
+    /// </summary>
+    private ScavEntityTypesMap RequireAllRegistered()
+    {
+        List<string> missing = new();
+        foreach (ScavEntityClass entityClass in Enum.GetValues(typeof(ScavEntityClass)))
+        {
+            if (!typeById.ContainsKey((ushort)entityClass))
+                missing.Add($"{entityClass} ({(ushort)entityClass})");
+        }
+        if (missing.Count > 0)
+            throw new InvalidOperationException("Entity classes declared but not registered: " + string.Join(", ", missing));
+        return this;
+    }
+
     public static EntityTypesMap CreateTypesMap() {
-        // Post-increment hands out 2, 3, 4, 5 and 6 in call order, so reordering the calls changes
-        // every class id.
-        ushort i = 2;
-        return new ScavEntityTypesMap().Register(i++, t => new BasePlayer(t))
-            .Register(i++, t => new BasePlayerController(t))
-            .Register(i++, t => new SyncBody(t))
-            .Register(i++, t => new SyncInfo(t))
-            .Register(i++, t => new ServerWorldStateSingleton(t));
+        // The ids come from ScavEntityClass, so the order of these calls does not affect them.
+        return new ScavEntityTypesMap()
+            .Register(ScavEntityClass.BasePlayer, t => new BasePlayer(t))
+            .Register(ScavEntityClass.BasePlayerController, t => new BasePlayerController(t))
+            .Register(ScavEntityClass.SyncBody, t => new SyncBody(t))
+            .Register(ScavEntityClass.SyncInfo, t => new SyncInfo(t))
+            .Register(ScavEntityClass.ServerWorldStateSingleton, t => new ServerWorldStateSingleton(t))
+            .RequireAllRegistered();
     }
 
     [ServerReceiver((byte)NetmsgId.LiteEntitySystem)]
